Running Inquire again in the Debtor Collection window leaves the grid live on the previous result while the helper works, so every row change made to that table during the inquiry is also processed by the grid. For long date ranges this is wasted work on the main path. The grid should take in the new result once, when the inquiry ends, including after a failed one.

Inquire calls myHelper.Inquire and afterwards assigns myHelper.ResultDataTable to grid.DataSource. On the first run nothing is bound, so the load costs the grid nothing. From the second run on, the grid is still attached to the earlier table while the helper works. If the helper refills the same table, which is probable but has to be checked in its code, each removed or added row raises a list change that the grid handles at once, though nobody needs the intermediate states. If it builds a fresh table each time, there is little to gain, but nothing breaks either.

The obvious remedy is to set grid.DataSource to null before the call and bind again afterwards. I decide against it because the grid generates its columns from the source, so detaching discards them along with any widths the user has adjusted. A BindingSource between table and grid lets me silence notifications and keep the grid attached. I turn RaiseListChangedEvents off around the helper call, and turn it back on and call ResetBindings in a finally. I pass true so that a column change during the load is announced too; the grid should match existing columns by their bound name, so widths ought to survive, and that deserves a check.

Suppose the first inquiry leaves 500 rows and the second yields 800, with the helper clearing the table and adding rows one at a time. Under the present lines the grid handles the clear and then 800 separate additions. Under the new lines it handles none of those, only the column announcement and one reset, and ends on the same 800 rows. Assigning the same table to the BindingSource again is a no-op, which is why the explicit reset is needed. A different table is picked up by the assignment, at the cost of one extra refresh of the old one.

Failure needs the same care. If the helper throws after adding 300 rows to the bound table, the grid today has already followed it to 300. With the finally, the reset brings the grid to those same 300 before the outer catch shows the message, and myInquired is not touched. The comment there claims the grid stays as it was, which only holds for which table is bound, so I reword it. The BindingSource is not a child control, so I dispose it with the form to release its hold on the table.

One risk remains: if the helper pumps window messages during its work, the grid could repaint while its row count is out of date, so I want to confirm that it does not. A test should inquire twice with different row counts and compare the grid with ResultDataTable, count the list changes that reach the grid, keep a changed column width, and make the helper throw midway to see that notifications are on again and a later inquiry displays normally. The menu opens this window by type name, which is unaffected.

@@ -30,6 +30,11 @@
         private readonly DateTimePicker dateFrom = new DateTimePicker();
         private readonly DateTimePicker dateTo = new DateTimePicker();
         private readonly DataGridView grid = new DataGridView();
+        /// <summary>
+        /// Stands between the result table and the grid, so that the grid can stay bound while an
+        /// inquiry changes the table without following every single row.
+        /// </summary>
+        private readonly BindingSource resultSource = new BindingSource();
         /// <summary>
         /// Set only after a successful inquiry and never cleared, so changing the dates later does
         /// not by itself rerun the inquiry before a report.
@@ -72,6 +77,9 @@
             grid.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             grid.ReadOnly = true;
             grid.AllowUserToAddRows = grid.AllowUserToDeleteRows = false;
+            grid.DataSource = resultSource;
+            // Not a child control, so the form has to release it itself.
+            Disposed += delegate { resultSource.Dispose(); };
             btnInquire.Click += delegate { Inquire(); };
             btnPreview.Preview += delegate (object sender, PrintEventArgs e)
             {
@@ -110,10 +118,24 @@
                 // report, not only for this inquiry.
                 myHelper.Criteria.FromDate = dateFrom.Value.Date;
                 myHelper.Criteria.ToDate = dateTo.Value.Date;
-                myHelper.Inquire(dateFrom.Value.Date, dateTo.Value.Date);
-                grid.DataSource = myHelper.ResultDataTable;
-                // Reached only on success; an exception leaves both the flag and the grid as they
-                // were.
+                // The table of the previous inquiry is still bound here. Its row changes are held
+                // back from the grid until the helper is done.
+                resultSource.RaiseListChangedEvents = false;
+                try
+                {
+                    myHelper.Inquire(dateFrom.Value.Date, dateTo.Value.Date);
+                }
+                finally
+                {
+                    // Also after a failure, so that the grid never shows rows the bound table no
+                    // longer holds. True announces changed columns as well.
+                    resultSource.RaiseListChangedEvents = true;
+                    resultSource.ResetBindings(true);
+                }
+                // Does nothing when the helper has refilled the table that is already bound.
+                resultSource.DataSource = myHelper.ResultDataTable;
+                // Reached only on success; an exception leaves the flag and the choice of bound
+                // table as they were.
                 myInquired = true;
                 return true;
             }
